Removing ALE members from this dialog is permanent. The confirmation says the action cannot be undone, and someone who removes the wrong rows has to enter each member again by hand. Users should be able to press Ctrl+Z anywhere in the window to bring back the most recent removal, and press it again to step back through earlier ones for as long as the window stays open. Restored members should return to their place in the list, be selected, and be validated along with everyone else. The confirmation should tell users about this instead of warning that nothing can be recovered.

RemoveSelectedItems asks one question, and on Yes it takes every selected AleMember out of Vm.AleMembers. Nothing keeps a reference to what was taken out, and the confirmation admits as much with "Note: This action cannot be undone." The collection is the company's own, not a working copy, so the loss reaches the company data immediately. For a multi-row selection, one wrong answer costs the user several hand-entered members.

The cheapest remedy would be a sterner confirmation, but there is already a beep and a Yes/No question, and people click through those. The other option is to edit a copy of the collection and write it back on OK. That changes when the company sees adds and edits as well as removals, and other code may rely on the live collection. Keeping the removed objects and putting them back touches only the removal path, so I prefer it.

The members themselves are what I keep, not copies. An AleMember probably carries more state than this window displays, and copying it would mean knowing every field. Holding the same instance means the restored member has exactly the values it had when it left. Whether taking an entity out of the company's collection marks it in some way elsewhere still has to be checked. AddItem presumably puts members into the same collection in the ordinary way, so I expect reinsertion to be safe.

History is a stack with one entry per confirmed removal, not one per member. If a user selects three rows and answers Yes once, one Ctrl+Z should return all three. A second Ctrl+Z then reaches the removal before that. The stack lives on the window instance, so it disappears with the window, and the new confirmation wording limits its promise to the time the window is open.

I also record where each member stood. ReorderItems sorts Vm.AleMembers afterwards, so position might seem redundant, but rows that compare as equal have no order of their own. Putting each member back at its old index gives the sort the original arrangement to start from. Whether ties then stay put depends on that sort being stable, which I have not confirmed, so I only count on the index being right before sorting.

The indexes need care with several rows. All of them have to be read before the first removal, because each removal shifts the rows below it, and they have to be replayed in ascending order. SelectedItems follows the order of selection rather than list order, so I sort by index when capturing.

Take members A, B, C, D and E, with B and D selected. Today a Yes leaves A, C, E, and B and D are gone. With the new lines the list is still A, C, E after the removal, but the stack holds B at 1 and D at 3. Ctrl+Z inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E. Replaying D first would put it at index 3 of a three-row list, after E, and the later insertion of B would leave D last.

The list can also be shorter than it was when the index was recorded. Suppose the user removes E from index 4, then removes A and B in a second step, leaving C and D. Normally undo unwinds in reverse, so A and B return first and index 4 is valid again. Adds made in between only lengthen the list, although they can shift rows. I still cap the index with Math.Min against the current count, so that a subclass that alters the collection some other way gets an append instead of an ArgumentOutOfRangeException.

Validation has to run over everyone after a restore, for the same reason removal already revalidates the remaining members: one member's presence can change another's result. Say a user removes a member, adds a replacement with the same details, and then presses Ctrl+Z. Both now sit in the list, and if the validator checks for clashes it will flag them. I don't want undo to refuse in that case. The user asked for the member back, and the errors show what needs resolving. Refreshing the items after validation redraws the rows so those results appear.

Selection is set last, because ReorderItems probably restores only a single selected item and would collapse a multi-row selection made earlier. I select the first restored member and then add the others to SelectedItems, but only when the list allows more than one selection, since adding to SelectedItems in Single mode throws. Scrolling to the first restored row matters in a long list, where the rows could otherwise come back out of sight and look as if nothing had happened.

For the shortcut I choose a KeyBinding on the window over a branch in a list key handler. Removing the focused row, or emptying the list altogether, can move keyboard focus off the list, and that is exactly when someone reaches for undo. A window-level binding works wherever focus sits inside the dialog, except in a control that uses Ctrl+Z for itself. It also needs no markup change, so OtherAleMembersWindow for Y2015, which derives from this base, gets the feature as it stands.

A KeyBinding needs an ICommand, so I add one in the manner of EditItemCommand. Its availability follows the history instead of the list selection, so it has to be told when that changes. The view model also gets an enabled flag beside the existing ones, so a window that later wants an undo button can bind to either. No button appears by itself. The shortcut and the confirmation wording are what users get now. The comment in ShowDialog saying the flags come from the list selection needs an exception for this one.

There is an odd case with an empty selection. The count in the question would be 0, and answering Yes removes nothing. I leave that prompt alone because it is a separate matter, but I do not push an empty batch. Otherwise Ctrl+Z would use up a step with no visible result, and selecting the first of zero members would fail. With an empty stack the command cannot execute, and UndoRemove returns at once if called directly.

Tests should pin down the B and D example, including selection made in reverse order; two removals undone one after the other in reverse; undo after the list has been emptied; and undo after an add in between. They should also check that every member is validated after a restore, that all restored rows are selected in an extended-selection list and only the first in a single-selection one, and that the flag and command are off at opening, on after a removal, and off again once the history runs out. Answering No must leave both the collection and the history untouched.

@@ -5,6 +5,8 @@
  * AleMembers collection, sorts it, binds the window to itself and shows it modally. Selection
  * changes recompute which buttons are enabled, and add, edit and remove rerun validation through
  * ValidationManager. A close is cancelled while any member still has a validation error.
+ * Removed members are remembered for as long as the window lives, and Ctrl+Z puts the most recent
+ * removal back, then revalidates, re-sorts and selects the restored members.
  * aleMemberListView must be assigned before ShowDialog(Company), because building the view model
  * and sorting both read it.
  */
@@ -43,6 +45,7 @@
             public static readonly DependencyProperty IsAddEnabledProperty = DependencyProperty.Register("IsAddEnabled", typeof(bool), typeof(ViewModel));
             public static readonly DependencyProperty IsEditEnabledProperty = DependencyProperty.Register("IsEditEnabled", typeof(bool), typeof(ViewModel));
             public static readonly DependencyProperty IsRemoveEnabledProperty = DependencyProperty.Register("IsRemoveEnabled", typeof(bool), typeof(ViewModel));
+            public static readonly DependencyProperty IsUndoRemoveEnabledProperty = DependencyProperty.Register("IsUndoRemoveEnabled", typeof(bool), typeof(ViewModel));
 
             public ObservableCollection<AleMember> AleMembers
             {
@@ -66,6 +69,12 @@
             {
                 get { return (bool)GetValue(IsRemoveEnabledProperty); }
                 set { SetValue(IsRemoveEnabledProperty, value); }
+            }
+
+            public bool IsUndoRemoveEnabled
+            {
+                get { return (bool)GetValue(IsUndoRemoveEnabledProperty); }
+                set { SetValue(IsUndoRemoveEnabledProperty, value); }
             }
 
             /// <summary>
@@ -73,6 +82,12 @@
             /// evaluate and later reassignment is not seen.
             /// </summary>
             public ICommand EditItemCommand { get; set; }
+
+            /// <summary>
+            /// A plain property like EditItemCommand. The window's Ctrl+Z binding runs this command,
+            /// and a button or menu item can bind to it as well.
+            /// </summary>
+            public ICommand UndoRemoveCommand { get; set; }
         }
 
         /// <summary>
@@ -117,6 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Its availability follows the removal history rather than the list selection, so the
+        /// window calls RaiseCanExecuteChanged whenever that history grows or shrinks.
+        /// </summary>
+        public class UndoRemoveCommand : ICommand
+        {
+            private readonly Func<bool> canUndoRemove;
+            private readonly Action undoRemoveAction;
+
+            public event EventHandler CanExecuteChanged;
+
+            public UndoRemoveCommand(Func<bool> canUndoRemove, Action undoRemoveAction)
+            {
+                this.canUndoRemove = canUndoRemove;
+                this.undoRemoveAction = undoRemoveAction;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canUndoRemove();
+            }
+
+            public void Execute(object parameter)
+            {
+                undoRemoveAction();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         public virtual ViewModel Vm { get; set; }
         #endregion
 
@@ -126,6 +176,31 @@
         /// constructor, because GetEditor creates it by reflection and then casts it.
         /// </summary>
         internal Type editOtherAleMemberWindowType;
+
+        #region Removal History
+        /// <summary>
+        /// A removed member together with the index it had before anything in its batch was removed.
+        /// </summary>
+        private class RemovedAleMember
+        {
+            public AleMember AleMember { get; private set; }
+            public int Index { get; private set; }
+
+            public RemovedAleMember(AleMember aleMember, int index)
+            {
+                this.AleMember = aleMember;
+                this.Index = index;
+            }
+        }
+
+        /// <summary>
+        /// One entry per confirmed removal, most recent on top. Each entry is ordered by ascending
+        /// index and is never empty.
+        /// </summary>
+        private readonly Stack<List<RemovedAleMember>> removalHistory = new Stack<List<RemovedAleMember>>();
+
+        private UndoRemoveCommand undoRemoveCommand;
+        #endregion
 
         #region Constructor
         public OtherAleMembersWindowBase(Type editOtherAleMemberWindowType)
@@ -160,14 +235,18 @@
 
             #region Setup View Model Data Binding
             // The view model is built before ReorderItems, which sorts Vm.AleMembers. The enabled
-            // flags are read from whatever the list currently has selected.
+            // flags are read from whatever the list currently has selected, except the undo flag,
+            // which follows the removal history.
+            undoRemoveCommand = new UndoRemoveCommand(GetIsUndoRemoveEnabled, UndoRemove);
             Vm = new ViewModel
             {
                 AleMembers = company.AleMembers,
                 IsAddEnabled = GetIsAddEnabled(),
                 IsEditEnabled = GetIsEditEnabled(),
                 IsRemoveEnabled = GetIsRemoveEnabled(),
-                EditItemCommand = new EditItemCommand(aleMemberListView, EditSelectedItem)
+                IsUndoRemoveEnabled = GetIsUndoRemoveEnabled(),
+                EditItemCommand = new EditItemCommand(aleMemberListView, EditSelectedItem),
+                UndoRemoveCommand = undoRemoveCommand
             };
             #endregion
 
@@ -179,6 +258,10 @@
             // Bindings resolve against this window and reach the view model through Vm. Vm raises
             // no change notification, so it is assigned before DataContext.
             this.DataContext = this;
+
+            // The shortcut is bound on the window rather than the list, because removing the focused
+            // row can move keyboard focus out of the list.
+            this.InputBindings.Add(new KeyBinding(undoRemoveCommand, Key.Z, ModifierKeys.Control));
             #endregion
 
             #region Setup HelpIntegration
@@ -352,15 +435,27 @@
             SystemSounds.Beep.Play();
             // Anything other than Yes aborts. The count sets the plural form: 1 gives "item" and 3
             // gives "items".
-            if (MessageBox.Show(string.Format("Are you sure you want to remove {0} item{1}?", aleMemberListView.SelectedItems.Count, aleMemberListView.SelectedItems.Count == 1 ? "" : "s") + "\r\nNote: This action cannot be undone.", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(string.Format("Are you sure you want to remove {0} item{1}?", aleMemberListView.SelectedItems.Count, aleMemberListView.SelectedItems.Count == 1 ? "" : "s") + "\r\nNote: Press Ctrl+Z to restore removed items while this window is open.", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             // The index is saved before removal because removal clears or shifts the selection.
             int savedSelectedIndex = aleMemberListView.SelectedIndex;
             // The selection is copied to a list first, because removing items changes
-            // SelectedItems while it is being enumerated.
-            foreach (AleMember currRemoveAleMember in aleMemberListView.SelectedItems.OfType<AleMember>().ToList())
-                Vm.AleMembers.Remove(currRemoveAleMember);
+            // SelectedItems while it is being enumerated. Every index is read before the first
+            // removal shifts the rows, and sorted because SelectedItems follows selection order.
+            List<RemovedAleMember> removedAleMembers = aleMemberListView.SelectedItems.OfType<AleMember>()
+                .Select(ale => new RemovedAleMember(ale, Vm.AleMembers.IndexOf(ale)))
+                .OrderBy(removed => removed.Index)
+                .ToList();
+            foreach (RemovedAleMember currRemovedAleMember in removedAleMembers)
+                Vm.AleMembers.Remove(currRemovedAleMember.AleMember);
+
+            // An empty batch is not recorded, so every undo step restores something.
+            if (removedAleMembers.Count > 0)
+            {
+                removalHistory.Push(removedAleMembers);
+                UpdateUndoRemoveState();
+            }
 
             // Moves the selection to a nearby item. With five items and index 2 removed, index 2
             // now selects the item that followed it. If the last of five is removed, index 4 is at
@@ -381,6 +476,58 @@
             ValidateAleMemberData();
         }
 
+        /// <summary>
+        /// Puts back the members of the most recent removal. For example, with B and D removed from
+        /// A to E, B is inserted at 1 and then D at 3, which gives A to E again. Ascending order
+        /// matters, because each index assumes the lower ones are already filled.
+        /// </summary>
+        internal virtual void UndoRemove()
+        {
+            if (!GetIsUndoRemoveEnabled())
+                return;
+
+            List<RemovedAleMember> removedAleMembers = removalHistory.Pop();
+            // The index is capped in case the list is now shorter than when it was recorded.
+            foreach (RemovedAleMember currRemovedAleMember in removedAleMembers)
+                Vm.AleMembers.Insert(Math.Min(currRemovedAleMember.Index, Vm.AleMembers.Count), currRemovedAleMember.AleMember);
+
+            // Every member is revalidated because a restored member can change the results of the
+            // others, and Refresh redraws the rows to show it.
+            ValidateAleMemberData();
+            aleMemberListView.Items.Refresh();
+            ReorderItems();
+
+            // Selecting comes after the sort, so that all restored members stay selected.
+            SelectAleMembers(removedAleMembers.Select(removed => removed.AleMember).ToList());
+            UpdateUndoRemoveState();
+        }
+
+        /// <summary>
+        /// Selects the given members, of which there must be at least one, and scrolls to the first.
+        /// A single-selection list throws when SelectedItems is changed, so there only the first
+        /// member is selected.
+        /// </summary>
+        internal virtual void SelectAleMembers(List<AleMember> aleMembers)
+        {
+            aleMemberListView.SelectedItem = aleMembers[0];
+            if (aleMemberListView.SelectionMode != SelectionMode.Single)
+            {
+                foreach (AleMember currAleMember in aleMembers.Skip(1))
+                    aleMemberListView.SelectedItems.Add(currAleMember);
+            }
+
+            aleMemberListView.ScrollIntoView(aleMembers[0]);
+        }
+
+        /// <summary>
+        /// Must be called after every change to the removal history.
+        /// </summary>
+        private void UpdateUndoRemoveState()
+        {
+            Vm.IsUndoRemoveEnabled = GetIsUndoRemoveEnabled();
+            undoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
         internal virtual void ValidateAleMemberData()
         {
             foreach (AleMember currAleMember in Vm.AleMembers)
@@ -399,6 +546,14 @@
         internal virtual bool GetIsEditEnabled()
         {
             return aleMemberListView.SelectedItem != null && aleMemberListView.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Undo does not depend on the selection, only on there being a removal left to restore.
+        /// </summary>
+        internal virtual bool GetIsUndoRemoveEnabled()
+        {
+            return removalHistory.Count > 0;
         }
 
         internal virtual bool GetIsAddEnabled()
